A stored change set can only be taken apart by change uid, and even that is fragile. Passing Remove uids that are read lazily off the set's own Changes fails partway through, and one unknown uid throws after earlier changes are already gone, leaving a half-stripped set. Plans rely on these sets, so this matters.

Removal should be all or nothing and hand back what it took out. It should also be possible to see which objects a set touches, read one object's changes, and drop everything for given objects. An unknown change uid must still throw KeyNotFoundException.

ChangeSet exposes its list directly through Changes and lets callers take entries out with Remove, which expects change uids. Remove builds a dictionary of the changes by uid, then walks the incoming uids and deletes each matching change from the list as it goes. Checking the input and altering the set happen in the same loop, and both weaknesses come from that.

The first weakness shows up in the most natural way of dropping one object's changes. Each change carries a TargetUid, so a caller would filter Changes on it, select the Uid and pass the query to Remove. That query is lazy and reads the same list that Remove is shrinking. The first deletion invalidates the enumerator, and the next step throws InvalidOperationException. Calling ToList first avoids it, but nothing on Remove tells the caller so.

The second weakness is the partial result on a bad uid. Suppose a set holds c1 and c2 on object p1 and c3 on object t1, and someone calls Remove with c3 and then x9, which is not in the set. Today c3 is deleted, then the dictionary lookup for x9 throws KeyNotFoundException, and the set is left with c1 and c2. The caller gets an exception and a set that has changed anyway. With the lookup finished before anything is deleted, the same call throws the same exception and c1, c2 and c3 are all still there.

For the lazy case, take the same set and pass the uids of the changes whose TargetUid is p1, straight from Changes. At present c1 is deleted, enumeration fails, and c2 and c3 remain. With the new order the query is read to its end while the list is untouched, giving c1 and c2; both are then removed together, returned in that order, and c3 is left.

So Remove gets two steps: resolve every uid through the dictionary into a HashSet, then delete the matches in one go. I keep the dictionary and its indexer instead of writing my own check, because that preserves the exception for an unknown uid, and also the failure when two changes in the set share a uid. Giving the same uid twice stays harmless: today the second deletion finds nothing, and with a hash set it simply collapses into one. Deleting in one pass also replaces a list search per uid, which is welcome but not the reason for doing it.

Returning the removed changes turns the result from void into a read-only list. The callers that strip change ids from a plan's change set call Remove as a plain statement, so they compile and behave as before. The list follows the order of the set and not the order of the uids passed in, since the order in which changes were added is the only one that means anything for a set of changes.

The per-object side needs three things: the uids of the objects that have changes, the changes of one object, and removal of everything for a group of objects. I call these GetTargetUids, GetChanges and RemoveTargets. The two reading methods return fresh lists, so a loop over GetTargetUids can call RemoveTargets in its body without tripping over its own enumeration. I make them methods and not properties for a further reason: the change set is used as wire data when a plan is turned into a patch, and a new public property could end up in serialised output if that step reflects over properties. Whether it does still has to be checked, but methods avoid the question.

RemoveTargets deliberately differs from Remove on unknown input. A change uid that is missing probably means the caller is working from the wrong set, so throwing is right. An object uid without changes already satisfies what the caller asks for, namely that no change for that object remains, so it is passed over and contributes nothing to the result. The doc comment has to say this, because the two methods sit side by side and a reader would otherwise expect the same strictness.

Both removals end in the same deletion, so a small private RemoveWhere takes a predicate, collects the matches with FindAll and then calls RemoveAll with the same predicate. Predicate lives in System, which means one more using directive. I considered having RemoveTargets gather change uids and call Remove, but that would drag in the dictionary and its demand for unique change uids, which has no bearing on selecting by object.

I leave Changes as the live list. Handing out a copy on every access would protect loops that remove as they go, but anyone holding the reference would stop seeing later additions, and that is a change nobody asks for. Instead its comment states plainly that it is live and points to the methods that return copies. The class summary also gains a mention of reading and removing per object, since that becomes part of what the type offers.

Tests should pin down the c1, c2, c3 cases above: the lazy query over Changes removes both p1 changes, and the unknown uid throws KeyNotFoundException with all three still present. Further cases are a uid passed twice, which is returned once; uids given in reverse, which come back in set order; RemoveTargets with p1 and an object the set does not know, which leaves only c3; and GetTargetUids giving p1 then t1, each once. GetChanges for an object without changes should give an empty list and not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.TypeConverters;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The stored form of a RootObjectChangeSet, with the same uids, as it is written to the
-    /// ChangeSets and Changes tables and handed to the update plans.
+    /// ChangeSets and Changes tables and handed to the update plans. Its changes can be read and
+    /// removed by their own uids or by the objects they are made on.
     /// </summary>
     public class ChangeSet
     {
@@ -16,6 +18,10 @@
         public string RootObjectUid { get; set; }
         public string ProjectUid { get; set; }
 
+        /// <summary>
+        /// The changes in the order they were added. This is the live list, so a loop over it must
+        /// not remove changes; GetTargetUids and GetChanges return copies.
+        /// </summary>
         public IReadOnlyList<Change> Changes => changes;
 
         public ChangeSet()
@@ -73,21 +79,61 @@
             };
         }
 
+        /// <summary>
+        /// The uids of the objects this set holds changes for, each once, in the order of their
+        /// first change.
+        /// </summary>
+        public IReadOnlyList<string> GetTargetUids()
+        {
+            return changes.Select(x => x.TargetUid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The changes made on the object with this uid, in the order they were added; empty when
+        /// the set has none for it.
+        /// </summary>
+        public IReadOnlyList<Change> GetChanges(string targetUid)
+        {
+            return changes.FindAll(x => x.TargetUid == targetUid);
+        }
+
         public void Add(Change change)
         {
             changes.Add(change);
         }
 
         /// <summary>
-        /// Removes the changes with these uids; an unknown uid throws KeyNotFoundException.
+        /// Removes the changes with these uids and returns them in the order of the set. An
+        /// unknown uid throws KeyNotFoundException and leaves the set as it was.
         /// </summary>
-        public void Remove(IEnumerable<string> changeIds)
+        public IReadOnlyList<Change> Remove(IEnumerable<string> changeIds)
         {
+            // All uids are read and looked up before anything is removed, as they may be a query
+            // over Changes itself.
             var changesByUid = changes.ToDictionary(x => x.Uid);
+            var uids = new HashSet<string>();
             foreach (var changeId in changeIds)
             {
-                changes.Remove(changesByUid[changeId]);
+                uids.Add(changesByUid[changeId].Uid);
             }
+            return RemoveWhere(x => uids.Contains(x.Uid));
+        }
+
+        /// <summary>
+        /// Removes every change made on the objects with these uids and returns them in the order
+        /// of the set. An object without changes here is passed over, not an error.
+        /// </summary>
+        public IReadOnlyList<Change> RemoveTargets(IEnumerable<string> targetUids)
+        {
+            var uids = new HashSet<string>(targetUids);
+            return RemoveWhere(x => uids.Contains(x.TargetUid));
+        }
+
+        private IReadOnlyList<Change> RemoveWhere(Predicate<Change> match)
+        {
+            var removed = changes.FindAll(match);
+            changes.RemoveAll(match);
+            return removed;
         }
 
         public override string ToString()
